In a wrap-around list, scrolling to an item by index always heads for that item's place inside the content range, so going from the last item to the first runs back through every item instead of stepping once across the seam. The list should be able to take the shorter way round, or always travel forward or always back, chosen as a setting on the list and also for a single call. The scroll must still end on the requested cell. Lists that choose nothing must scroll as they do today, and immediate jumps must ignore the setting.

The list wraps its position, but setItemIndex does not use that. The version taking a column and a row builds its target as minus m_im_w times x and plus m_im_h times y, and hands that straight to setTarget. That is the cell's place in a single copy of the content. Where the list currently stands plays no part in the calculation, so nothing can choose to cross the seam.

Take five columns that are 100 wide, with a content range of 500, and a list resting on column 4, at 400. Calling setItemIndex with column 0, row 0 and scrolling on gives a target x of 0. The list then has 400 units to cover backwards, past columns 3, 2 and 1, although column 0 also sits 100 units ahead on the far side of the seam. For a looping list that is the most common trip of all, and it looks like a rewind.

A caller can get around this today by working out its own target. The banner list does something of the kind for single steps: it calls setTarget with the current scroll position plus one cell. That is fine for "next", but a caller wanting "item 0 from here" would have to know the range, the sign of each axis and the current position. That arithmetic belongs in the list.

I want four routes. DIRECT is the present behaviour. NEAREST takes the shorter way round. FORWARD and BACK always travel toward higher or lower columns and rows, which suits next and previous buttons that should never appear to reverse. The list holds one as a serialized field with a loop_route property, and new setItemIndex overloads accept one for a single call.

The field starts as DIRECT, which is also the first enum value, so lists already saved in scenes and prefabs should load with the old behaviour. If the component has a custom inspector, the field may have to be added there before it shows up; that still has to be checked, and the property works either way.

The existing overload with a column, a row and a scroll flag keeps its signature and passes the list's own route to the new four-argument one. The index overload still calls that three-argument form, so a subclass that overrides it keeps being reached. The new overloads have no default arguments. That matters because C# prefers applicable methods newly declared in a derived class over inherited ones, and an optional route could capture calls meant for the old forms. A call such as setItemIndex(0, 0, false) cannot match the new index form, since an integer does not convert to a bool.

The alternative would be to change the direction while scrolling, by reconsidering the distance on every step. I prefer to settle it once, when the target is set. A target outside the range is already an accepted state here: the comment in setItemIndex says a scrolled target may lie beyond the last cell and wraps later. The route only has to pick which copy of the cell to aim at.

The choice is made per axis in getRouteGoal. It first shifts the goal by whole ranges so that it lies at or ahead of the current position by less than one range. FORWARD uses that copy. BACK takes the copy one range earlier. NEAREST takes the earlier one only when the forward distance is more than half the range, so an exact tie goes forward. I use Mathf.Floor for the shift rather than a loop, so a large index costs nothing extra. Horizontal positions run negative as columns increase, so getRouteTarget negates x on the way in and out, and forward means an increase on both axes.

For the trip from column 4 to column 0, the goal starts at 0, the position is 400 and the range is 500. The quotient is -0.8, its floor is -1, and the goal becomes 500. The forward distance is 100, which is not more than 250, so NEAREST keeps 500 and the target x is -500: one cell onward. In the other direction, from column 0 to column 4, the forward distance is 400, so NEAREST moves the goal to -100 and the target x to 100. Under FORWARD the same request stays at 400, and under DIRECT it is exactly what it is now.

FORWARD and BACK have one trap. If the list already rests on the requested cell but its position carries a little rounding error, say 300.00003 against a goal of 300, the copy ahead is 800 and the list would run nearly a whole lap to stand still. So when the goal is less than one unit away on either side, the route falls back to NEAREST, which picks 300. One unit is too small to matter on screen. BACK needs the same care when the distance is exactly zero, and the same check covers it.

Snapping needs attention too. By its own summary, snapItem rounds the target to a cell. A routed target is already on a cell, but it has had a range added or taken away, and with a fractional cell width that rounding could probably land one cell off. I therefore set m_is_snaped once setTarget has returned, because setTarget would otherwise leave it cleared. I do this only for routed scrolls, so DIRECT leaves the flag as it is today, and the summary on snapItem should mention it.

Immediate jumps have no journey to choose, so the route applies only when is_scroll is true. The clamping, the direct assignment of m_item_index_x and the skipping update after it stay as they are. A call that jumps to the first item at start-up, as the banner list makes, therefore gets the same target whatever the setting is.

An axis whose range is zero has nothing to go round, so getRouteGoal returns its goal unchanged. When a list scrolls both ways, each axis picks its own copy. NEAREST is then the shortest on each axis separately, and so for the diagonal as well. A column beyond the last one, given together with a route, counts as the cell it wraps to: column 6 of five means column 1, reached by the requested route.

Tests should pin the target x for both trips above under all four routes, the tie with four columns from 0 to 2 going forward, and FORWARD and BACK onto the current cell staying put, with and without a tiny offset. They should also check that an immediate jump gives the same target for every route, that a list whose route was never set behaves as DIRECT, and that a snapping list with a fractional cell width comes to rest on the cell that was asked for.

@@ -4,6 +4,8 @@
  * start again. setTarget stores the target without clamping, runScroll eases toward it and shifts
  * both the position and the target by whole ranges when it wraps, and applyScroll maps each pool
  * item to a wrapped index. createShowItem rebuilds the pool from scratch every time.
+ * A scroll started by setItemIndex can follow a route around the loop: to the cell's own place
+ * in the content range, the shorter way round, or always forward or always back.
  */
 using UnityEngine;
 
@@ -14,6 +16,40 @@
 		// ダイナミックループリスト
 		public class DynamicLoopList : DynamicList
 		{
+			// ループ時の移動経路
+			public enum LOOP_ROUTE
+			{
+				// To the cell's own place in the content range, wherever the list stands now.
+				DIRECT,
+				// The shorter way round. A tie goes forward.
+				NEAREST,
+				// Always toward higher columns and rows.
+				FORWARD,
+				// Always toward lower columns and rows.
+				BACK,
+			}
+
+			// A cell closer than this counts as already reached, so that rounding in the position
+			// does not send FORWARD or BACK around a whole lap.
+			private const float ROUTE_MARGIN = 1.0f;
+
+			// The route setItemIndex follows when the caller names none.
+			[SerializeField]
+			private LOOP_ROUTE m_loop_route = LOOP_ROUTE.DIRECT;
+
+			// 移動経路
+			public LOOP_ROUTE loop_route
+			{
+				get
+				{
+					return m_loop_route;
+				}
+				set
+				{
+					m_loop_route = value;
+				}
+			}
+
 			// ターゲットセット
 			public override void setTarget( Vector3 target, bool is_clamp, bool is_scroll )
 			{
@@ -55,8 +91,22 @@
 				setItemIndex( x, y, is_scroll );
 			}
 
+			// 経路を指定したアイテムインデックスのセット
+			public void setItemIndex( int index, bool is_scroll, LOOP_ROUTE route )
+			{
+				int x = index % item_count_x;
+				int y = index / item_count_x;
+				setItemIndex( x, y, is_scroll, route );
+			}
+
 			// アイテムインデックスのセット
 			public override void setItemIndex( int x, int y, bool is_scroll )
+			{
+				setItemIndex( x, y, is_scroll, m_loop_route );
+			}
+
+			// 経路を指定したアイテムインデックスのセット
+			public void setItemIndex( int x, int y, bool is_scroll, LOOP_ROUTE route )
 			{
                 if(!m_initialized)
                 {
@@ -75,7 +125,21 @@
                         y = item_count_y - 1;
                     }
                 }
-				setTarget( new Vector3( -( m_im_w * (float)x ), ( m_im_h * (float)y ) ), true );
+				Vector3 target = new Vector3( -( m_im_w * (float)x ), ( m_im_h * (float)y ) );
+				// An immediate jump has no way to travel, so only a scroll follows the route.
+				bool is_route = ( is_scroll && route != LOOP_ROUTE.DIRECT );
+				if(is_route)
+				{
+					target = getRouteTarget( target, route );
+				}
+				setTarget( target, true );
+				if(is_route)
+				{
+					// The target is already on a cell. Rounding it again after the shift by a
+					// range could pick the neighbouring cell. setTarget clears the flag, so it is
+					// set afterwards.
+					m_is_snaped = true;
+				}
 				if(!is_scroll)
 				{
 					m_item_index_x = x;
@@ -84,6 +148,49 @@
 					updateScroll();
 					m_is_skip = false;
 				}
+			}
+
+			// 経路に沿ったターゲットの取得
+			private Vector3 getRouteTarget( Vector3 target, LOOP_ROUTE route )
+			{
+				// Columns run toward -x and rows toward +y. x is negated so that forward is an
+				// increase on both axes.
+				Vector3 scroll_pos = getScrollPos();
+				var range = this.range;
+				target.x = -getRouteGoal( -scroll_pos.x, -target.x, range.x, route );
+				target.y = getRouteGoal( scroll_pos.y, target.y, range.y, route );
+				return target;
+			}
+
+			// 1軸分の経路の計算
+			private float getRouteGoal( float now, float goal, float length, LOOP_ROUTE route )
+			{
+				// An axis without a range has nothing to go round.
+				if(length <= 0.0f)
+				{
+					return goal;
+				}
+				// Shift the goal by whole ranges to the first copy at or ahead of now. With length
+				// 500, now 400 and goal 0, the goal becomes 500.
+				goal -= Mathf.Floor( ( goal - now ) / length ) * length;
+				float diff = goal - now;
+				if(diff < ROUTE_MARGIN || ( length - diff ) < ROUTE_MARGIN)
+				{
+					route = LOOP_ROUTE.NEAREST;
+				}
+				switch( route )
+				{
+				case LOOP_ROUTE.NEAREST:
+					if(diff > ( length * 0.5f ))
+					{
+						goal -= length;
+					}
+					break;
+				case LOOP_ROUTE.BACK:
+					goal -= length;
+					break;
+				}
+				return goal;
 			}
 
 			// スクロール値の設定
@@ -319,7 +426,8 @@
 
 			/// <summary>
 			/// This rounds the target the same way as DynamicList.snapItem, but without the
-			/// end-of-range case.
+			/// end-of-range case. A target that setItemIndex placed along a route is already on a
+			/// cell and is not rounded again.
 			/// </summary>
 			protected override void snapItem()
 			{
